The shop lists every part in a category, however little money is left once the cart is counted, so players have to work out for themselves what they can still add. Let the player switch on a view showing only the parts that still fit, keeping it correct as the cart changes and alongside the other filters. Show the remaining sum, and offer one press that takes the latest additions out of an overspent cart until it fits. A reloaded saved cart must count straight away, including in the reminder bars, which currently ignore it. With the view off, listings stay as they are.

The list the player browses is rebuilt in ResetItems, which clears DisplayedItems_Indexes and adds the index of every item in AvailableItems for the selected category. Nothing there compares a price with the player's money or looks at the cart. Sorting by current price helps the eye a little, but the player still has to hold the cart total in mind and subtract it from the cash figure for every part.

Take 500 in money and a cart holding parts at 320 and 90, so 90 is left. In a category with parts at 60, 90 and 130, the present loop lists all three. With the budget view on, I want 60 and 90 listed and 130 left out. With the view off, all three must still appear, sorted as they are now.

The natural place for the check is ResetItems itself. PressedBackFromFilters starts from it, and the filter manager also calls it before Filter_ByInputFields and Filter_ByToggles. If items over budget drop out there, every later step works on the narrowed list without knowing about money. The alternative is to narrow just before display, but then each route to the screen has to remember to do it, and any that forgets shows parts the player cannot pay for while the view claims otherwise.

This has one consequence that I accept. The filter manager derives the available specs from DisplayedItems_Indexes, so with the view on, the filter window offers only specs found among affordable parts. That seems right to me, since a spec that leads to an empty page is no use. A very small budget can leave the list empty, and the filter manager has to cope with that. It probably does already, because narrow filters can empty the list too, but this still has to be checked.

What is left is the money minus the current price of each cart entry, looked up by type and index through ReturnItem. I could read UIManager_Cart.priceOfCartItems instead, the sum that is deducted on purchase. However, that total belongs to the cart window and is probably only recalculated when the window draws its items, so it would be behind right after an add. My own sum is right at any moment. If the cart window adds anything beyond item prices, the two would differ, and that has to be checked.

Equality has to count as fitting: a part costing exactly what remains can be bought. The prices may be single-precision values, so a subtraction that ought to give zero can land a hair below it. I therefore round the difference to two decimals before comparing it with zero. With 90 left, the part at 90 gives 0 and stays, while the one at 130 gives -40 and goes.

Every cart change moves the budget, so the cart methods have to tell the list. At present, adding, removing and buying each repeat the same two refreshes, the count text and the reminder bars. I gather these in RefreshCartViews and let it also update the remaining sum and, when the view is on, the shown parts. One method means the next thing that depends on the cart has one place to go.

ConfirmCartLoad shows why that matters. It adopts the saved list and updates the count text, but never calls RefreshBars, so the reminder bars say nothing about the loaded entries until some later cart action. Passing it through the same method closes that gap and makes the budget count the loaded entries at once. It is the one difference a player sees without touching the new view, so the request names it.

Refreshing the list after an add needs care over paging. The add comes from a slot button on the very page being shown, and jumping to the first page on every press would be irritating. Within one category and one set of filters, a change of budget can only cut the list at a different price. If the count is the same before and after, the parts are the same too, and the page can be left alone. Only when the count differs do I go to the first page and redraw, because the old page may no longer exist.

The rebuild after a cart change also has to respect the active filters, otherwise adding a part would quietly drop them. PressedBackFromFilters already has the sequence: toggles, then input fields, then a copy of the sorting manager's result. I move that into ApplyFilters and call it from both sides, keeping the order and the final copy. PressedBackFromFilters still resets the list and closes the window before filtering, so its result with the view off is unchanged.

A cart can already be overspent, since adding never checks money. The remaining sum is then negative and the view shows nothing, which is truthful but leaves the player removing entries one at a time. So I offer a single action that drops entries from the end of the cart until the rest fits. Say 500 in money and entries added at 320, 90 and 150: the remainder is -60, the 150 goes, the remainder becomes 90 and the loop stops. Taking the latest first is predictable and keeps the parts the player chose earliest. An empty cart also stops it, so it ends even if money itself is negative.

The new interface parts are a text for the remaining sum and a marker for the view being on. Both are optional, guarded against being unassigned, because existing scenes do not have them. Start refreshes them once so that they are right before the first press. The state of the view has a private setter and begins off, so nothing in a scene can turn it on before a category has been chosen. I do not store it between sessions; that would touch saved data for little gain.

Money may also change outside the cart. I do not try to watch for it, but ResetItems refreshes the remaining sum each time it runs, so choosing a category or leaving the filters brings the text and the list to the same figure.

Tests should pin down the 60, 90 and 130 case with the view on and off, including the part that costs exactly the remainder. They should also check that adding a part shrinks the list while an active filter holds, that removing it brings the parts back, that the page stays put when the list does not change, that trimming stops at the first fit, and that confirming a saved cart refreshes the reminder bars.

@@ -4,7 +4,9 @@
  * leaving the filter window and the filter manager's refreshes all rebuild that list from the full
  * category through ResetItems and then narrow it through the sorting manager. The cart moves to
  * and from AllItems between screens, and buying turns cart entries into item copies in the
- * shipment list. Tutorial stages advance on certain cart actions.
+ * shipment list. Tutorial stages advance on certain cart actions. While the budget filter is on,
+ * ResetItems also leaves out every item that the money left after the cart does not cover, and
+ * each cart change brings the shown list up to date.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,9 +43,17 @@
     public GameObject Window_CartLoadConfirm;
     public TextMeshProUGUI Text_LoadableCartItemCount;
     public CanvasGroup CanvasGroup_ItemSelection;
+    public TextMeshProUGUI Text_budgetLeft;//optional, money left after paying for the cart
+    public GameObject Marker_BudgetFilterOn;//optional, visible while the budget filter is on
 
     //DISPLAYED ITEMS INDEX LIST
     public List<int> DisplayedItems_Indexes = new List<int>();
+
+    /// <summary>
+    /// While true, only items that the money left after the cart still covers are listed. Always
+    /// starts off; the player switches it with PressedToToggleBudgetFilter.
+    /// </summary>
+    public bool ShowOnlyWithinBudget { get; private set; }
 
     /// <summary>
     /// Prices are refreshed before the ad slots are built, and item slots are generated only when
@@ -66,6 +76,7 @@
             partSpawnerManager.GenerateSlots(partSpawnerManager.maxItemSlotCount);
         }
         OpenCartLoadWindow();
+        RefreshBudgetViews();
 
         if(Manager_Tutorial != null)
         {
@@ -78,8 +89,8 @@
     }
 
     /// <summary>
-    /// Refills the existing list object with every index in the selected category, then orders it
-    /// by current price.
+    /// Refills the existing list object with every index in the selected category, takes out the
+    /// items over budget while the budget filter is on, then orders it by current price.
     /// </summary>
     public void ResetItems()
     {
@@ -87,6 +98,13 @@
         foreach (Item item in  AllItems.instance.AvailableItems[selectedItemType]) 
         {
             DisplayedItems_Indexes.Add(item.index);
+        }
+
+        // Money can change outside the cart, so the budget text is renewed along with the list.
+        RefreshBudgetViews();
+        if (ShowOnlyWithinBudget)
+        {
+            RemoveItemsOverBudget();
         }
 
         itemSortingManager.SortBy_CurrentPrice(DisplayedItems_Indexes);
@@ -129,14 +147,13 @@
     }
     #region Cart
     /// <summary>
-    /// The cart stores a generalised record of the item rather than the item itself; the count text
-    /// and reminder bars are refreshed after each add.
+    /// The cart stores a generalised record of the item rather than the item itself; everything
+    /// that depends on the cart is refreshed after each add.
     /// </summary>
     public void PressedToAddToCart(Item item)
     {
         ItemsInCart_Gen.Add(new AllItems.ItemInfo_Generalised(item));
-        Text_cartItemCount.text = ItemsInCart_Gen.Count.ToString();
-        UIManager_ItemReminderBar.RefreshBars(ItemsInCart_Gen);
+        RefreshCartViews();
 
         //TUTORIAL EVENTS
         if(Manager_Tutorial != null)
@@ -178,9 +195,24 @@
     public void PressedToRemoveFromCart(int index)
     {
         ItemsInCart_Gen.RemoveAt(index);
+        RefreshCartViews();
+        PressedToOpenCart();
+    }
+    /// <summary>
+    /// Must run after every change to the cart: it renews the count text, the reminder bars, the
+    /// budget text and, while the budget filter is on, the shown items. The cart window itself is
+    /// redrawn separately by PressedToOpenCart.
+    /// </summary>
+    private void RefreshCartViews()
+    {
         Text_cartItemCount.text = ItemsInCart_Gen.Count.ToString();
         UIManager_ItemReminderBar.RefreshBars(ItemsInCart_Gen);
-        PressedToOpenCart();
+        RefreshBudgetViews();
+
+        if (ShowOnlyWithinBudget)
+        {
+            RefreshItemsWithinBudget();
+        }
     }
     public void PressedToOpenCart()
     {
@@ -215,8 +247,7 @@
 
             ItemsInCart_Gen.Clear();
             PressedToOpenCart();
-            Text_cartItemCount.text = ItemsInCart_Gen.Count.ToString();
-            UIManager_ItemReminderBar.RefreshBars(ItemsInCart_Gen);
+            RefreshCartViews();
             cashIcon1.RefreshCash();
             cashIcon2.RefreshCash();
 
@@ -225,6 +256,105 @@
             {
                 Manager_Tutorial.NextStage();
             }
+        }
+    }
+    #endregion
+    #region Budget
+    /// <summary>
+    /// Switches the budget filter and shows the rebuilt list from its first page; the filters set
+    /// in the filter window stay in force.
+    /// </summary>
+    public void PressedToToggleBudgetFilter()
+    {
+        ShowOnlyWithinBudget = !ShowOnlyWithinBudget;
+
+        ResetItems();
+        ApplyFilters();
+
+        partSpawnerManager.pageID = 0;
+        RefreshItemsDisplay();
+    }
+    /// <summary>
+    /// Takes the latest additions out of the cart, one by one, until the money covers the rest. A
+    /// cart that already fits is left as it is; the cart window is redrawn in either case.
+    /// </summary>
+    public void PressedToFitCartToBudget()
+    {
+        double budgetLeft = ReturnBudgetLeft();
+        while (ItemsInCart_Gen.Count > 0 && !IsWithinBudget(0, budgetLeft))
+        {
+            int last = ItemsInCart_Gen.Count - 1;
+            budgetLeft += ReturnCartEntryPrice(ItemsInCart_Gen[last]);
+            ItemsInCart_Gen.RemoveAt(last);
+        }
+
+        RefreshCartViews();
+        PressedToOpenCart();
+    }
+    /// <summary>
+    /// The player's money minus the current price of every cart entry; negative when the cart is
+    /// overspent.
+    /// </summary>
+    private double ReturnBudgetLeft()
+    {
+        double budgetLeft = AllItems.instance.money;
+        foreach (var e in ItemsInCart_Gen)
+        {
+            budgetLeft -= ReturnCartEntryPrice(e);
+        }
+        return budgetLeft;
+    }
+    private double ReturnCartEntryPrice(AllItems.ItemInfo_Generalised entry)
+    {
+        return (double)AllItems.instance.ReturnItem(entry.type, entry.index).currentPrice;
+    }
+    /// <summary>
+    /// A price equal to the budget fits. The difference is rounded to cents first, so a float error
+    /// never rejects an item that costs exactly what is left.
+    /// </summary>
+    private bool IsWithinBudget(double price, double budgetLeft)
+    {
+        return System.Math.Round(budgetLeft - price, 2) >= 0;
+    }
+    private void RemoveItemsOverBudget()
+    {
+        double budgetLeft = ReturnBudgetLeft();
+        foreach (Item item in AllItems.instance.AvailableItems[selectedItemType])
+        {
+            if (!IsWithinBudget((double)item.currentPrice, budgetLeft))
+            {
+                DisplayedItems_Indexes.Remove(item.index);
+            }
+        }
+    }
+    /// <summary>
+    /// Rebuilds the list after a cart change. With the same category and filters, a new budget only
+    /// moves the price limit, so an equal count means equal items and the player's page is kept.
+    /// </summary>
+    private void RefreshItemsWithinBudget()
+    {
+        int shownBefore = DisplayedItems_Indexes.Count;
+
+        ResetItems();
+        ApplyFilters();
+
+        if (DisplayedItems_Indexes.Count != shownBefore)
+        {
+            // The page that was open may not exist any more.
+            partSpawnerManager.pageID = 0;
+            RefreshItemsDisplay();
+        }
+    }
+    //both UI objects are optional, scenes without them simply show nothing
+    private void RefreshBudgetViews()
+    {
+        if (Marker_BudgetFilterOn != null)
+        {
+            Marker_BudgetFilterOn.SetActive(ShowOnlyWithinBudget);
+        }
+        if (Text_budgetLeft != null)
+        {
+            Text_budgetLeft.text = ReturnBudgetLeft().ToString("0.00");
         }
     }
     #endregion
@@ -237,19 +367,25 @@
     //this gets executed when transitioning out of filter window
     public void PressedBackFromFilters()
     {
-        // Closing the window sets the toggle page to not_specified before filtering. Toggles are
-        // applied here before input fields, the reverse of RefreshFilter, and the result is copied
-        // so the shown list is separate from the sorting manager's.
+        // Closing the window sets the toggle page to not_specified before filtering.
         ResetItems();
         UIManager_Filter.CloseWindow();
-
+        ApplyFilters();
+
+        partSpawnerManager.pageID = 0;
+        RefreshItemsDisplay();//just spawns
+    }
+    /// <summary>
+    /// Narrows a list fresh from ResetItems by every active filter. Toggles are applied here before
+    /// input fields, the reverse of RefreshFilter, and the result is copied so the shown list is
+    /// separate from the sorting manager's.
+    /// </summary>
+    private void ApplyFilters()
+    {
         Filter_ByToggles();
         Filter_ByInputFields();
 
-        partSpawnerManager.pageID = 0;
-
         DisplayedItems_Indexes = new List<int>(itemSortingManager.itemListFiltered_Indexes);
-        RefreshItemsDisplay();//just spawns
     }
     /// <summary>
     /// Takes a copy of the sorting manager's result, then orders it by price.
@@ -323,12 +459,13 @@
     }
     /// <summary>
     /// Adopts the saved list; CloseCartLoadWindow then gives AllItems a new empty list, so AllItems
-    /// no longer refers to the adopted one.
+    /// no longer refers to the adopted one. The loaded entries count at once in the reminder bars
+    /// and the budget, as if they had just been added.
     /// </summary>
     public void ConfirmCartLoad()
     {
         ItemsInCart_Gen = AllItems.instance.ItemsInCart_Generalised;
-        Text_cartItemCount.text = ItemsInCart_Gen.Count.ToString();
+        RefreshCartViews();
         CloseCartLoadWindow();
     }
     /// <summary>
